When a find and replace run renames one item to a name that another row in the same run is about to give up, the outcome depends on the order of the results. With "A" to "AA" listed before "AA" to "AAAA", the first row asks for a name still in use and is likely marked failed, although the whole set is achievable. Such runs should succeed whatever order the results come in. Where no order can work, as when two names swap, the failed row's reason should also say that another row is involved. Unrelated rows keep their order, and family types still go last.

The constructor decides the running order once. It keeps the rows whose CanCheck is true, sorts family type rows to the end with a stable OrderBy, and puts the result in the queue. Nothing in that ordering looks at the names, so a row can come up while the name it wants still belongs to an item whose own rename is further down the queue.

Take two rows of the same target, "A" to "AA" and then "AA" to "AAAA", which is what replacing "A" with "AA" produces. Under the present lines the queue is exactly that order. The first rename asks for "AA" while the other item still has it, and where names must be unique Revit probably refuses. The row lands in the catch block, gets the status Failed with the exception message, and Failed goes up. The second row then runs without trouble, so the document ends up with a free "AA" and an item that should have had it. With the rows listed the other way round, both would go through.

The fix belongs in the constructor, because everything needed is known there: each row has its Target, its Old name and its Proposed name. If a row's Proposed equals the Old of another row with the same Target, that other row should go first. For the example the queue becomes "AA" to "AAAA", then "A" to "AA", and each name is free when it is asked for.

The other obvious way is to retry failed rows once the rest are done. I don't like it here. Failed would rise and then have to fall again, the Processed count would need an exception so that it doesn't run past Total, and completion would no longer be simply an empty queue. A long chain listed in the wrong order would also need many passes. Ordering up front leaves the counters alone, and every row is still attempted once.

The ordering works as a depth-first walk over row indexes. For each row not yet placed, I look up unplaced rows whose Old is the name it wants, place those first, and then place the row itself. A row that waits on nobody is placed as soon as it is reached, so unrelated rows keep their input order. I use an explicit stack rather than recursion, because a long chain of names should not translate into call depth. Indexes and a bool array for the visited marks also avoid hashing FindRow objects, whose Status and Reason change during the run.

The family type rule has to survive. The walk runs on the list after the existing sort, and it only pulls a row forward for another row of the same Target. A family type can therefore only move ahead of other family types, and an ordinary row can only move ahead of ordinary rows. Family types still form the tail of the queue.

I compare the names without regard to case. Revit probably treats some names that differ only in case as clashing, and if it doesn't, running one row a little earlier costs nothing. Matching on Target alone is coarse in the same harmless way, since two items of different categories may be allowed the same name. A row that changes only the case of its own name matches itself in the lookup, but it is already marked as seen, so it doesn't wait on itself.

Cycles can't be solved by order. With "North" to "South" and "South" to "North", the walk starts at the first, goes to the second, finds the first already seen, and places "South" to "North" ahead of "North" to "South". Both still ask for an occupied name. Passing through a temporary name would solve it, but that means two renames per row and a name nobody previewed, so I leave it out. Instead the failure reason keeps the exception message and gains a sentence saying that the proposed name is the old name of another row that is not renamed. The same sentence helps when the row ahead in a chain fails for its own reasons.

That sentence has to be accurate while a batch is still open. Rows that succeeded in the current batch aren't marked Applied until later, so a check on Status alone would accuse them wrongly. I pass the batch in and leave its rows out. The check also needs the full ordered list after rows have left the queue, so the constructor keeps it in a field. It only runs on a failure, so a linear scan is acceptable.

A controller holds one of these objects in a field, and the constructor's signature and Total stay as they are, so it should need no change. Tests should pin down the chain in both input orders with both rows applied, a chain of three, unrelated rows keeping their order, family types staying last, and a swap in which both reasons carry the extra sentence. A failure that has nothing to do with another row's name should still show the bare exception message.

@@ -1,7 +1,8 @@
 /*
  * Applies previewed rename rows to a Revit document in small batches. Each batch is a transaction
  * group holding one transaction, and each row runs in its own subtransaction. The constructor
- * keeps only rows that can be checked and queues family type renames last. Callers invoke Step
+ * keeps only rows that can be checked, queues family type renames last and puts a row that gives
+ * up a name ahead of a row of the same target that wants that name. Callers invoke Step
  * repeatedly until it returns true. Before renaming, each row's current name is checked against
  * its preview value, and afterwards the new name is read back; rows that fail are marked and
  * counted while the batch carries on. After commit every staged row is read back again, and any
@@ -13,13 +14,16 @@
 sealed class FindApply
 {
     readonly Document document; readonly Queue<FindRow> queue; readonly Action<string>? report; readonly Action<string>? trace;
+    // Every row of the run in queue order, kept after the rows have left the queue.
+    readonly List<FindRow> planned;
     internal int Applied, Failed, Processed; internal int Total { get; private set; }
     /// <summary>
     /// Rows with CanCheck false are dropped. OrderBy is stable, so family type rows move to the end
-    /// while other rows keep their input order. Total is fixed here.
+    /// while other rows keep their input order. FreedNamesFirst then moves a row forward only when
+    /// an earlier row of the same target wants its old name. Total is fixed here.
     /// </summary>
     internal FindApply(Document doc, IEnumerable<FindRow> rows, Action<string>? progress = null, Action<string>? diagnostic = null)
-    { document=doc; report=progress; trace=diagnostic; var actions=rows.Where(r=>r.CanCheck).OrderBy(r=>r.Target==FindTarget.FamilyTypeName ? 1 : 0).ToList(); queue=new Queue<FindRow>(actions); Total=queue.Count; }
+    { document=doc; report=progress; trace=diagnostic; planned=FreedNamesFirst(rows.Where(r=>r.CanCheck).OrderBy(r=>r.Target==FindTarget.FamilyTypeName ? 1 : 0).ToList()); queue=new Queue<FindRow>(planned); Total=queue.Count; }
     void Report(string value)=>report?.Invoke(value);
     void Trace(string value)=>trace?.Invoke(value);
     internal bool Step()
@@ -63,7 +67,7 @@
                     // The subtransaction is rolled back only if it is still open. An unconfirmed
                     // rollback escapes to the outer catch, which rolls back the whole group.
                     if(sub.GetStatus()==TransactionStatus.Started && sub.RollBack()!=TransactionStatus.RolledBack) throw new InvalidOperationException("Replacement rollback could not be confirmed.");
-                    row.Status="Failed"; row.Reason=e.Message; Failed++;
+                    row.Status="Failed"; row.Reason=e.Message+HolderNote(row,batch); Failed++;
                 }
                 finally { Trace("row-end elapsedMs="+rowClock.ElapsedMilliseconds); }
             }
@@ -104,6 +108,32 @@
         return queue.Count==0;
     }
     /// <summary>
+    /// Places each row after the rows of the same target whose old name it wants, so "AA" to "AAAA"
+    /// runs before "A" to "AA". Rows that wait on nothing keep their input order. Names that form a
+    /// cycle, such as a swap, have no working order and are placed as the walk leaves them.
+    /// </summary>
+    static List<FindRow> FreedNamesFirst(List<FindRow> rows)
+    {
+        // Case is ignored because names differing only in case may still clash.
+        var byOld=Enumerable.Range(0,rows.Count).ToLookup(i=>rows[i].Old,StringComparer.OrdinalIgnoreCase);
+        var seen=new bool[rows.Count]; var ordered=new List<FindRow>(rows.Count);
+        // An explicit stack keeps a long chain of names from becoming deep recursion.
+        var open=new Stack<int>();
+        for(int start=0; start<rows.Count; start++)
+        {
+            if(seen[start]) continue;
+            seen[start]=true; open.Push(start);
+            while(open.Count>0)
+            {
+                var row=rows[open.Peek()]; int holder=-1;
+                foreach(int i in byOld[row.Proposed]) if(!seen[i] && rows[i].Target==row.Target) { holder=i; break; }
+                if(holder<0) ordered.Add(rows[open.Pop()]);
+                else { seen[holder]=true; open.Push(holder); }
+            }
+        }
+        return ordered;
+    }
+    /// <summary>
     /// For family types, UniqueId holds the type name, so the lookup uses the old name before a
     /// rename and Proposed after it. Single throws unless exactly one type matches. The checked
     /// cast throws when a workset id does not fit in an int.
@@ -120,6 +150,16 @@
     /// The comparison is ordinal, so a change of case alone counts as a changed name.
     /// </summary>
     static void Same(string current,FindRow row) { if(!string.Equals(current,row.Old,StringComparison.Ordinal)) throw new InvalidOperationException("Source name changed after preview. Search again."); }
+    /// <summary>
+    /// Extra reason text for a failed row whose proposed name is the old name of another row that is
+    /// not renamed; empty otherwise. Rows in the open batch are renamed but not yet marked Applied,
+    /// so they are left out by hand.
+    /// </summary>
+    string HolderNote(FindRow row,List<FindRow> batch)
+    {
+        bool held=planned.Any(r=>!ReferenceEquals(r,row) && r.Target==row.Target && r.Status!="Applied" && !batch.Contains(r) && string.Equals(r.Old,row.Proposed,StringComparison.OrdinalIgnoreCase));
+        return held ? " The proposed name is the old name of another row that is not renamed." : "";
+    }
     /// <summary>
     /// The numeric id must also match, so a unique id that now resolves to an element with another
     /// id is rejected.
